Asserting, deasserting and testing a named bit each repeat the same work in HAL. All three look up the bit and its assert value, then check separately that both were found, because the lookup's own success result does not cover a missing assert value and nobody uses it. The assert and deassert paths also carry the same choice between writing the device and setting the local value. The rule for a usable bit should live in one place, and so should the write logic, so they cannot drift apart. Public signatures and behaviour must stay exactly as they are.

The three bit helpers, IsBitAsserted, AssertBit and DeassertBit, all start the same way. They call tryParseDevInfo, ignore what it returns, and then test bit == null || !assertValInfo.HasValue by hand. The method looks like a standard try method but does not work as one: its result is only bit != null, so a caller who trusted it would go on to read .Value from an empty nullable whenever the entry has a bit but no assert value. That is why every caller repeats the fuller check.

The root cause is that the lookup answers a narrower question than its callers ask. None of them can do anything with a bit that has no assert value. So I want tryParseDevInfo to return true only when both parts are present, and to hand out the assert value as a plain int. The callers can then branch on the result directly, and the nullable stays inside the one method that has to deal with it.

The second repetition is in the writing pair. AssertBit and DeassertBit differ only in the value they send: the assert value itself, or its bitwise complement. The rest, including the writingDev branch between WriteDev and IntValue, is identical. I put that into a private setBitAsserted that takes the wanted state and picks the value once, and leave the two public methods as single calls into it. The remark about the complement moves along with the expression it explains.

I considered having DeassertBit fetch the value and pass it to a small write helper, with the lookup still done in each public method. That would remove the if/else but keep two copies of the lookup and guard, which is the part most likely to drift. Folding IsBitAsserted into the same helper makes no sense either, since it reads and compares instead of writing. It only needs the stricter lookup result.

The lookup body can shrink as well. It indexes the matching entries twice to get the same first element, then goes through an extra parsedAssertValInfo local and an if/else to produce null when there is no entry. Taking the first entry once and using info?.Children.ElementAt(1).NullableInt32Value gives the same nullable result. ChildrenOrEmpty is already called on a possibly null first element today, so calling it on info changes nothing for a missing name.

Some of this must be kept on purpose. ElementAt(1) throws when an entry exists but has fewer than two children, and SingleOrDefault throws if more than one child turns into a bit. Both are signs of a malformed entry, and silently treating them as not found would be a change in behaviour, so I leave them alone. I also keep the bit resolved before the assert value, so an entry with both faults fails at the same point as before.

Take an entry whose assert value is 1. Today AssertBit with writingDev true calls WriteDev(1), and DeassertBit calls WriteDev(~1), which is -2. With the shared helper, asserted true gives 1 and asserted false gives -2, and the same WriteDev call receives them. With writingDev false, both versions assign 1 or -2 to IntValue instead. The model loading code uses both forms for LDMDL_BIT, so both branches matter.

Now take a name with no entry. At present bit and assertValInfo are both null, the tests return false or return early, and nothing is read or written. Afterwards info is null, the lookup returns false, and the same early exits apply. An entry with a bit but an empty assert value behaves the same way: today the HasValue half of the guard catches it, and in the new code the return value does.

One trap is the assert value 0. Since the out parameter becomes a plain int, a missing value is handed out as 0 through GetValueOrDefault, which looks the same as a real assert value of 0. That is safe only because the decision rests on assertValInfo.HasValue in the return value, never on the number. The summary comment therefore has to say that the outputs count only when the result is true. For a real 0, asserting still writes 0, deasserting still writes -1, and IsBitAsserted still compares IntValue with 0.

A test should pin down the combinations that the guard covers: no entry, an entry with a bit but no assert value, and a complete entry with assert values 1 and 0. For each it should check that nothing is touched or that the exact value arrives, through the device and through IntValue, and that IsBitAsserted calls ReadDev only for a usable bit with readingDev set. The public names, parameters and defaults do not move, so callers need no change.

@@ -123,14 +123,12 @@
 
         public static bool IsBitAsserted(string bitName, bool readingDev = true)
         {
-            tryParseDevInfo(bitName, out var bit, out var assertValInfo);
-
             // A bit that can't be found, or that has no assert value, is reported as not asserted.
             // IsBitDeasserted therefore reports it as deasserted.
-            if (bit == null || !assertValInfo.HasValue) return false;
+            if (!tryParseDevInfo(bitName, out var bit, out var assertVal)) return false;
             if (readingDev) bit.ReadDev();
 
-            return bit.IntValue == assertValInfo;
+            return bit.IntValue == assertVal;
         }
 
         public static bool IsBitDeasserted(string bitName, bool readingDev = true)
@@ -140,28 +138,12 @@
 
         public static void AssertBit(string bitName, bool writingDev = true)
         {
-            tryParseDevInfo(bitName, out var bit, out var assertValInfo);
-
-            if (bit == null || !assertValInfo.HasValue) return;
-
-            if (writingDev)
-                bit.WriteDev(assertValInfo.Value);
-            else
-                bit.IntValue = assertValInfo.Value;
+            setBitAsserted(bitName, true, writingDev);
         }
 
         public static void DeassertBit(string bitName, bool writingDev = true)
         {
-            tryParseDevInfo(bitName, out var bit, out var assertValInfo);
-
-            if (bit == null || !assertValInfo.HasValue) return;
-
-            // Deasserting writes the bitwise complement of the assert value. For example, an
-            // assert value of 1 is written as ~1, which is -2 as an int.
-            if (writingDev)
-                bit.WriteDev(~assertValInfo.Value);
-            else
-                bit.IntValue = ~assertValInfo.Value;
+            setBitAsserted(bitName, false, writingDev);
         }
 
         public static void NotifyModelDataLoaded()
@@ -204,25 +186,19 @@
         #region Private
         /// <summary>
         /// Reads the first entry with this name. The bit comes from its children, and the assert
-        /// value is the nullable int of its second child. Both outputs stay null when no entry
-        /// exists.
+        /// value is the int of its second child. Returns true only when both are present; the
+        /// outputs must not be used otherwise.
         /// </summary>
-        static bool tryParseDevInfo(string bitName, out Bit bit, out int? assertValInfo)
-        {
-            var devInfos = DevInfos.Named(bitName);
-
-            bit = devInfos.ElementAtOrDefault(0).ChildrenOrEmpty().ValueToBit().SingleOrDefault();
-
-            var info = devInfos.ElementAtOrDefault(0);
-            int? parsedAssertValInfo;
-            if (info != null)
-                parsedAssertValInfo = info.Children.ElementAt(1).NullableInt32Value;
-            else
-                parsedAssertValInfo = default(int?);
-
-            assertValInfo = parsedAssertValInfo;
-
-            return bit != null;
+        static bool tryParseDevInfo(string bitName, out Bit bit, out int assertVal)
+        {
+            var info = DevInfos.Named(bitName).ElementAtOrDefault(0);
+
+            bit = info.ChildrenOrEmpty().ValueToBit().SingleOrDefault();
+
+            var assertValInfo = info?.Children.ElementAt(1).NullableInt32Value;
+            assertVal = assertValInfo.GetValueOrDefault();
+
+            return bit != null && assertValInfo.HasValue;
         }
 
         static void onWriteEnableOneTimeFlagDisposed(object sender, EventArgs e)
@@ -240,6 +216,20 @@
 
             // Hibernation is re-enabled only if it was enabled before the flag was taken.
             if (initialState) AssertBit(HibEnBitItemName);
+        }
+
+        static void setBitAsserted(string bitName, bool asserted, bool writingDev)
+        {
+            if (!tryParseDevInfo(bitName, out var bit, out var assertVal)) return;
+
+            // Deasserting writes the bitwise complement of the assert value. For example, an
+            // assert value of 1 is written as ~1, which is -2 as an int.
+            var val = asserted ? assertVal : ~assertVal;
+
+            if (writingDev)
+                bit.WriteDev(val);
+            else
+                bit.IntValue = val;
         }
 
         /// <summary>
